An application record element node in the package tree goes stale when its type reference changes while the current thread has no user transaction open. The change is swallowed, so a loaded node keeps showing the old type, or none, until something else reloads it.

The node should follow such a change straight away. Changes made inside a transaction should still give a single refresh after the outermost one finishes, and a change arriving during a refresh should not start another. If a refresh fails, the error should still surface, but later type changes must still refresh the node.

On a loaded node, EntityPropertyChanged treats TypeTref specially: it never hands the event to the base handler and returns after its own check. That check acts only if reloadDispatched is false and UserTransactionManager.TransactionsInCurrentThread has at least one entry. With no transaction on the thread, the condition is false, nothing is subscribed, and the return still runs. The event is consumed without any effect, and the existing comment even says so. That is the gap to close.

Take a loaded node whose child shows type A, and set the reference to B with no transaction open. Today reloadDispatched is false, Any gives false, the method returns, and the child for A remains. With the new branch, the same event goes straight to a refresh, and RefreshData runs before the handler returns, so the node should end up with a child for B. Setting the reference to null the same way should leave the node with no child instead of a dead one.

Now take two changes, A to B and B to C, inside one transaction. The first sets the flag and subscribes; the second finds the flag set and does nothing. When the outermost transaction finishes, the handler unsubscribes and refreshes once, with C current. This must stay as it is, so the first branch keeps its condition untouched and the new one is an else if that also requires the flag to be false. Without that second test, a change arriving after the transaction has closed but before this node's queued handler has run would refresh immediately and then again from the queue.

I could instead let the event fall through to the base handler when no transaction is open. That looks smaller, but the class deliberately keeps TypeTref away from the base on a loaded node, and I would be relying on whatever the base does with that property. I could also open a transaction merely to have its end trigger the queued handler, but that is a roundabout way of calling the refresh. Calling the same refresh directly is plainer, and both routes then rebuild the child list identically, in the same read-only transaction with the same name and resource text.

Sharing that work means moving the using block out of OuterUserTransactionFinished into a private method. The flag needs care there. On the queued route it is already true when the handler runs, and it is cleared only after the refresh. On the immediate route nobody has set it, and the refresh itself opens a transaction, so a TypeTref event raised meanwhile would pass the first condition and queue a second refresh for the end of that very transaction. Setting the flag at the start of the shared method gives both routes the same protection.

Failure matters too. At present, if RefreshData throws, the line that clears the flag is skipped and reloadDispatched stays true, after which every later TypeTref change on that node is ignored. The new branch checks the same flag, so one failure would disable the immediate refresh as well. A finally block clears it in every case and lets the exception travel on. One consequence is worth knowing: on the immediate route that exception now surfaces through the property change notification, and so probably reaches whoever set the reference, where previously nothing ran at all.

One thing still has to be checked: the transaction test concerns the current thread only. If some code changes TypeTref from a background thread without a transaction, the refresh would now run on that thread, which tree controls usually dislike. I expect such changes to come from the user interface thread, but it deserves a look. The parent node for the record data type creates these nodes with just itself and the element, and that needs no adjustment.

Tests should pin down four things on a loaded node: a change without a transaction replaces the child at once; several changes in one transaction give exactly one refresh, after the outermost finishes; a change raised during a refresh starts no second one; and after a refresh that throws, the next change refreshes again. The header comment, the flag's summary and the comment in the handler all describe the old rule, so they have to be reworded along with the behaviour.

@@ -3,6 +3,8 @@
  * reference, present when TypeTref has a value. The child receives RemoveTypeRef as a callback,
  * which clears the reference only if it still points to that type. When TypeTref changes during a
  * user transaction, the child list is refreshed once, after the outermost transaction finishes.
+ * When it changes with no transaction open in the current thread, the child list is refreshed
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	internal class ApplicationRecordElementTreeNode : ReferrableTreeNode<IApplicationRecordElement>, ICopyPasteContextTreeNode
 	{
 		/// <summary>
-		/// Set while a refresh is queued, so that several TypeTref changes in one transaction
-		/// subscribe the handler only once.
+		/// Set while a refresh is queued or running, so that several TypeTref changes in one
+		/// transaction subscribe the handler only once and a change raised during a refresh
+		/// does not start another.
 		/// </summary>
 		private bool reloadDispatched;
 
@@ -74,14 +77,19 @@
 
 		protected override void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A TypeTref change on a loaded node is never passed to the base handler; it only
-			// queues a refresh, and with no transaction open nothing is queued.
+			// A TypeTref change on a loaded node is never passed to the base handler. It queues a
+			// refresh if a transaction is open, and otherwise refreshes at once, because no
+			// transaction end would follow to trigger it.
 			if (base.IsLoaded && e.PropertyName == "TypeTref")
 			{
 				if (!reloadDispatched && UserTransactionManager.TransactionsInCurrentThread.Any<UserTransaction>())
 				{
 					reloadDispatched = true;
 					UserTransactionManager.OuterUserTransactionFinished += new Action<UserTransaction>(OuterUserTransactionFinished);
+				}
+				else if (!reloadDispatched)
+				{
+					RefreshTypeRefChild();
 				}
 				return;
 			}
@@ -90,14 +98,29 @@
 
 		private void OuterUserTransactionFinished(UserTransaction obj)
 		{
-			// Unsubscribes first so the handler runs once per queued refresh; the flag is cleared
-			// only after the refresh, letting later changes queue a new one.
+			// Unsubscribes first so the handler runs once per queued refresh.
 			UserTransactionManager.OuterUserTransactionFinished -= new Action<UserTransaction>(OuterUserTransactionFinished);
-			using (UserTransactionManager.CreateTransaction("RefreshData", Resources.RefreshDataTransaction, UserTransactionType.ReadOnlyTransaction, true, false))
+			RefreshTypeRefChild();
+		}
+
+		/// <summary>
+		/// Refreshes the child list in a read-only transaction. The flag is cleared only after the
+		/// refresh, even a failed one, letting later changes bring a new one.
+		/// </summary>
+		private void RefreshTypeRefChild()
+		{
+			reloadDispatched = true;
+			try
 			{
-				base.RefreshData();
+				using (UserTransactionManager.CreateTransaction("RefreshData", Resources.RefreshDataTransaction, UserTransactionType.ReadOnlyTransaction, true, false))
+				{
+					base.RefreshData();
+				}
 			}
-			reloadDispatched = false;
+			finally
+			{
+				reloadDispatched = false;
+			}
 		}
 	}
 }
